An edit of a user object that sets only some values cannot be told apart from one that clears the rest. Anything the caller leaves alone reads as null, false or DateTime.MinValue, exactly as if it had been assigned. Changing just a password therefore means copying every other setting by hand, or risking that they are reset.

Callers should be able to complete a partly filled edit from the settings the user was added with, or from an earlier edit. Explicitly assigned values must win, including null, false and DateTime.MinValue. A rename must never carry over. Edits that are not completed must read as they do today.

EditMivotixSettings stores whatever it is given and reports whatever it holds. Its setters only write a backing field, and its constructor puts DateTime.MinValue into ValidFrom and ValidTo. Once an instance has been built, nothing in it separates a value the caller chose from one that is merely the starting state. A null Domain may mean "clear the domain" or "I did not think about the domain", and both look the same.

That matters because EditUser takes an EditMivotixSettings together with the object being edited, so this holder is where a caller says what should change. How the server treats a null or a DateTime.MinValue in an edit is something I would still have to check. Probably at least some of them are taken literally, and a caller who only wants a new password has no safe way to say so short of filling in everything else.

Take an edit whose only assignment is Password = "new". Under the present lines Domain and RootDirectory read null, PasswordCompatibleV4 reads false, and both dates read DateTime.MinValue. If the user was added with Domain "office", RootDirectory "D:\data" and PasswordCompatibleV4 true, the edit contradicts all three without the caller ever having touched them.

A merge based on values alone does not fix this. I could treat null as "missing" and fill it from known settings, but then a caller who assigns Schedule = null in order to drop a schedule would get the old one back. For PasswordCompatibleV4 it is worse, since false is both the default and an ordinary choice, so no value is left to stand for "not given". The information has to be captured at the moment of assignment.

So the setters are the right place to record it. Each setter for a value that can be completed stores the value as before and also marks that value in a private flags field. Nullable property types would express the same idea, but they would change the public types of PasswordCompatibleV4 and the dates, and would break existing callers and presumably the interfaces as well. A private field leaves the public shape of the existing properties alone.

The constructor needs care. At present it assigns through the ValidFrom and ValidTo properties, and with marking setters that would make every new edit claim that its dates were chosen. It has to write the backing fields instead. The starting values remain DateTime.MinValue, so an untouched edit still reads the same, but the dates count as unassigned until a caller sets them.

With that in place, completing an edit is a matter of working out which values are missing and taking them from a baseline. I want two baselines under one name, CompleteFrom: the IAddingMivotixSettings a user was added with, and an earlier EditMivotixSettings. They differ in one important way. The adding settings keep no record of assignment, so every value read from them is taken as the user's value, null included. An earlier edit does know what was assigned, so only those values are taken from it.

For the password example, completing from the adding settings gives Domain "office", RootDirectory "D:\data" and PasswordCompatibleV4 true, while Password stays "new". The adding overload reads only Domain, Password, PasswordCompatibleV4 and RootDirectory, so the dates and the schedule are left as they were. Here they stay at DateTime.MinValue and null.

The earlier-edit case is the one that shows why marking matters. Suppose an earlier edit assigned NewName = "b", Schedule = "x" and ValidTo = 1 January 2030, and a new edit assigns Schedule = null. Under the present lines the new edit simply reads DateTime.MinValue for ValidTo, with no sign that this was not intended. After completion ValidTo is 1 January 2030, Schedule is still null because it was assigned, ValidFrom stays at DateTime.MinValue because neither edit set it, and NewName stays null.

Leaving NewName out is deliberate. It is an instruction to rename, not a setting the user has, and the class comment already says it is kept apart from the object's own name. Carrying it over would repeat a rename that has probably already happened, possibly after the user has been renamed again. Its setter therefore needs no mark, and the documentation should say that it is never taken over.

Values taken from a baseline go through the public setters, so they count as assigned afterwards. That gives chaining a simple rule: complete from the newest source first, then from older ones, and the first source that has a value wins. It also means that an edit completed from one baseline can itself serve as the baseline for the next edit and pass those values on. Completing an edit from itself finds nothing missing and does nothing.

Password gets no special treatment. A caller who completes from old settings after the password has changed would put the old one back into the edit, and I would rather state plainly that the baseline must hold the user's current values than let one setting silently behave differently. Completion is also strictly opt-in: nothing calls it automatically, so existing edits carry the same values as before. A null baseline fails on the first value read from it, before anything in the edit has changed, which seems fair for a call that makes no sense without a source.

What I cannot settle from the class alone is how the edit is turned into a request. It probably goes by the public properties or the interfaces, in which case a private field and two methods add nothing to what is sent. That should be checked. For the same reason I avoid a public property exposing the marks, since a property is the kind of member a serializer may pick up.

Tests should pin down that a new edit still reads null, false and DateTime.MinValue, and that an explicit null, false or DateTime.MinValue survives completion from either kind of baseline. They should also cover unassigned dates in an earlier edit leaving the new edit's dates open for an older source, the first source winning when two are chained, and NewName never being taken over. The case of an explicit DateTime.MinValue for ValidTo is worth its own test, because it would go wrong if the merge compared values.

@@ -3,9 +3,10 @@
  * AddingMivotixSettingsAdapter joins an object's identity, handed to its MivotixObject base
  * constructor, with an IAddingMivotixSettings, so a single value carries both. Its properties read
  * and write straight through to the wrapped settings. AddingMivotixSettings and
- * EditMivotixSettings are plain property holders with no checks, so any value given, null
+ * EditMivotixSettings are property holders with no checks, so any value given, null
  * included, is stored as is. The edit holder also implements IMivotixSettings, so it can be used
- * wherever general settings are expected.
+ * wherever general settings are expected. It remembers which values were assigned, so a partly
+ * filled edit can be completed from settings already known for the user.
  */
 namespace ServerClient {
     using ServerProtocol.Structure;
@@ -110,6 +111,23 @@
     /// object being edited. NewName is held here, apart from that object's own name.
     /// </summary>
     public class EditMivotixSettings : IEditMivotixSettings, IMivotixSettings {
+        /// <summary>
+        /// The values CompleteFrom can fill in. NewName is left out, because a rename belongs to
+        /// one edit only.
+        /// </summary>
+        [Flags]
+        private enum EditedValues {
+            None = 0,
+            Domain = 1,
+            Password = 2,
+            PasswordCompatibleV4 = 4,
+            RootDirectory = 8,
+            ValidFrom = 16,
+            ValidTo = 32,
+            Schedule = 64
+        }
+
+        private EditedValues assigned = EditedValues.None;
         private string newName;
         private string domain;
         private string password;
@@ -123,11 +141,12 @@
         private string schedule;
         /// <summary>
         /// ValidFrom and ValidTo start at DateTime.MinValue, the same as MivotixSettings, so an edit
-        /// built without dates carries that value for both.
+        /// built without dates carries that value for both. The fields are written directly, so
+        /// these starting values do not count as assigned.
         /// </summary>
         public EditMivotixSettings() {
-            this.ValidFrom = DateTime.MinValue;
-            this.ValidTo = DateTime.MinValue;
+            this.validFrom = DateTime.MinValue;
+            this.validTo = DateTime.MinValue;
         }
 
         public string NewName {
@@ -137,37 +156,108 @@
 
         public string Domain {
             get { return this.domain; }
-            set { this.domain = value; }
+            set {
+                this.domain = value;
+                this.assigned |= EditedValues.Domain;
+            }
         }
 
         public string Password {
             get { return this.password; }
-            set { this.password = value; }
+            set {
+                this.password = value;
+                this.assigned |= EditedValues.Password;
+            }
         }
 
         public bool PasswordCompatibleV4 {
             get { return this.passwordCompatibleV4; }
-            set { this.passwordCompatibleV4 = value; }
+            set {
+                this.passwordCompatibleV4 = value;
+                this.assigned |= EditedValues.PasswordCompatibleV4;
+            }
         }
 
         public string RootDirectory {
             get { return this.rootDirectory; }
-            set { this.rootDirectory = value; }
+            set {
+                this.rootDirectory = value;
+                this.assigned |= EditedValues.RootDirectory;
+            }
         }
 
         public DateTime ValidFrom {
             get { return this.validFrom; }
-            set { this.validFrom = value; }
+            set {
+                this.validFrom = value;
+                this.assigned |= EditedValues.ValidFrom;
+            }
         }
 
         public DateTime ValidTo {
             get { return this.validTo; }
-            set { this.validTo = value; }
+            set {
+                this.validTo = value;
+                this.assigned |= EditedValues.ValidTo;
+            }
         }
 
         public string Schedule {
             get { return this.schedule; }
-            set { this.schedule = value; }
+            set {
+                this.schedule = value;
+                this.assigned |= EditedValues.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Takes every value not yet assigned here from the settings the user was added with, which
+        /// must still be current. Dates and schedule are not part of those settings and stay as
+        /// they are. Values taken over count as assigned afterwards.
+        /// </summary>
+        public void CompleteFrom(IAddingMivotixSettings added) {
+            EditedValues missing = ~this.assigned;
+            if ((missing & EditedValues.Domain) != 0) {
+                this.Domain = added.Domain;
+            }
+            if ((missing & EditedValues.Password) != 0) {
+                this.Password = added.Password;
+            }
+            if ((missing & EditedValues.PasswordCompatibleV4) != 0) {
+                this.PasswordCompatibleV4 = added.PasswordCompatibleV4;
+            }
+            if ((missing & EditedValues.RootDirectory) != 0) {
+                this.RootDirectory = added.RootDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values that were assigned in an earlier edit but not here; NewName is never
+        /// taken over. With several sources, complete from the newest first.
+        /// </summary>
+        public void CompleteFrom(EditMivotixSettings earlier) {
+            EditedValues missing = earlier.assigned & ~this.assigned;
+            if ((missing & EditedValues.Domain) != 0) {
+                this.Domain = earlier.Domain;
+            }
+            if ((missing & EditedValues.Password) != 0) {
+                this.Password = earlier.Password;
+            }
+            if ((missing & EditedValues.PasswordCompatibleV4) != 0) {
+                this.PasswordCompatibleV4 = earlier.PasswordCompatibleV4;
+            }
+            if ((missing & EditedValues.RootDirectory) != 0) {
+                this.RootDirectory = earlier.RootDirectory;
+            }
+            if ((missing & EditedValues.ValidFrom) != 0) {
+                this.ValidFrom = earlier.ValidFrom;
+            }
+            if ((missing & EditedValues.ValidTo) != 0) {
+                this.ValidTo = earlier.ValidTo;
+            }
+            if ((missing & EditedValues.Schedule) != 0) {
+                this.Schedule = earlier.Schedule;
+            }
         }
     }
 }
